After PrepaymentVoucherPrinter has run, the calling code cannot tell where the PDF went. The FileStore row it inserts is never reported back, so a caller that wants to work with exactly that document has to query for it again. The optional file copy is skipped silently when the export folder does not exist, and nothing shows whether it was written. After a run, callers should be able to read the id of the stored PDF and the path of the file copy, if any. A failed rerun must not leave the previous run's values behind. Printing, archiving and exporting stay as they are.

DoPerform has two lasting results, the FileStore row and the optional file, and it reports neither. AddFileStremToDB returns void, and the id of the new row exists only in the local variable @FilestoreId inside the SQL batch and in the Prepayment and Attachment rows that the batch writes, so it is not handed back when the batch ends. The file copy depends on Directory.Exists(ExportPath), and when that is false the method simply finishes, which looks the same to a caller as a successful export.

This matters because the class is also used purely to produce a document. PrepaymentSender constructs it with an empty printer name, the null-printer flag set to true and one copy, so what it wants from the run is probably the PDF itself. A caller can reach the row through Prepayment.ImageFileStoreId, but that costs another query and gives whichever file is linked at that moment, which need not be the one this run inserted.

I want two read-only results on the object: ArchivedFileStoreId as a nullable int, and ExportedFilePath as a string. Properties fit better than a return value, because DoPerform is a void override and ExportPath and ExportFileName are already properties. Private setters make it clear that these are outputs and not further settings. The caller could combine ExportPath and ExportFileName itself, but that yields a path even when the folder was missing and no file was written.

To get the id out of the batch, I turn @FilestoreId from a declared variable into an output parameter of the same name. The statements that use it keep working without any change to their text, and only its DECLARE has to go, because a parameter and a local variable cannot share a name in one batch. The alternative is a trailing SELECT read with ExecuteScalar. That would tie the result to the first result set the batch produces, so a trigger that returns rows could supply the wrong value. With an output parameter, ExecuteNonQuery stays as the way the batch is run, and errors surface as they do today.

The order of assignments decides what a failed run reports. Both properties are set to null before PrintingCheck, so if a second run on the same object fails there, it does not show the first run's id. ArchivedFileStoreId is assigned as soon as AddFileStremToDB returns. ExportedFilePath is assigned only after FileStoreUtils.Write returns, so a failing write leaves it null while the id still names the inserted row. That is accurate, because the insert has already happened by then.

Take voucher number "A/17" with ExportPath set to an existing folder C:\Export and ExportFileName empty. The derived name is "A17.pdf", and the file goes to C:\Export\A17.pdf both before and after the change. Today the caller learns nothing more from the run than the derived name, which is stored back in ExportFileName. With the new lines ExportedFilePath is "C:\Export\A17.pdf", and if the insert produces id 512, ArchivedFileStoreId is 512. If C:\Export does not exist, the id is still 512 and ExportedFilePath is null, so the skipped copy becomes visible without turning into an error.

One limit belongs in the property comment. When the caller passes a transaction, the new row lives inside it, so the id is only useful if that transaction commits. The printer cannot know about a later rollback, and I do not try to clear the value in that case. The file copy is not transactional at all, so its path stays correct whatever happens to the transaction. The constructor and the existing properties keep their signatures, so current callers compile and behave as they do now.

A test against a database should check that ArchivedFileStoreId equals the prepayment's ImageFileStoreId after a run, and that a second run on the same object gives a different id. It should cover an existing folder, a missing folder and a null ExportPath, expecting a path only in the first case. It should also make a rerun fail in PrintingCheck and check that both properties are null afterwards.

@@ -34,6 +34,19 @@
         /// and stores it back here, so a second run on the same object reuses it.
         /// </summary>
         public string ExportFileName { get; set; }
+
+        /// <summary>
+        /// Id of the FileStore row that the last run inserted for the PDF. Null before the first
+        /// run and after a run that failed before the row was inserted. The row is part of the
+        /// caller's transaction when one is given, so the id is only valid if that one commits.
+        /// </summary>
+        public int? ArchivedFileStoreId { get; private set; }
+
+        /// <summary>
+        /// Path of the file copy that the last run wrote, built from ExportPath and ExportFileName.
+        /// Null when no copy was written, for example because the folder does not exist.
+        /// </summary>
+        public string ExportedFilePath { get; private set; }
 
 
         /// <summary>
@@ -85,6 +98,10 @@
 
         protected override void DoPerform()
         {
+            // Cleared first, so a failing run does not report the results of an earlier one.
+            ArchivedFileStoreId = null;
+            ExportedFilePath = null;
+
             // Validates the printer and report id before any database work.
             PrintingCheck();
 
@@ -136,7 +153,7 @@
             var xmlString = string.Empty;
 
             // Each call inserts a new FileStore row for the voucher.
-            AddFileStremToDB(pdfByteArray, xmlString, prepaymentReportDataSet.Prepayment[0].VoucherNum);
+            ArchivedFileStoreId = AddFileStremToDB(pdfByteArray, xmlString, prepaymentReportDataSet.Prepayment[0].VoucherNum);
 
             if (Directory.Exists(ExportPath))
             {
@@ -148,7 +165,10 @@
                                      .Aggregate(prepaymentReportDataSet.Prepayment[0].VoucherNum, (current, c) => current.Replace(c.ToString(), string.Empty)) + ".pdf";
                 }
 
-                FileStoreUtils.Write(Path.Combine(ExportPath, ExportFileName), pdfByteArray);
+                // Reported only after the write has succeeded.
+                string exportFile = Path.Combine(ExportPath, ExportFileName);
+                FileStoreUtils.Write(exportFile, pdfByteArray);
+                ExportedFilePath = exportFile;
             }
         }
 
@@ -159,14 +179,15 @@
         /// and adds the new file as the default. Earlier FileStore rows are kept; only the default
         /// flag moves.
         /// </summary>
-        private void AddFileStremToDB(byte[] fileStream, string xmlContent, string voucherNum)
+        /// <returns>Id of the inserted FileStore row.</returns>
+        private int AddFileStremToDB(byte[] fileStream, string xmlContent, string voucherNum)
         {
             // @FileImage carries the PDF bytes into FileContent, and @FileContent carries the text
             // into LinkedText. SCOPE_IDENTITY returns the FileStore id inserted in this batch,
-            // which the later statements reuse.
+            // which the later statements reuse. @FilestoreId is an output parameter, so the batch
+            // must not declare it.
             string FileStoreInsert =
-                @"DECLARE @FilestoreId int
-				DECLARE @AvatarId int 
+                @"DECLARE @AvatarId int 
 				SELECT @AvatarId = AvatarId FROM dbo.Prepayment WHERE Id = @PrepaymentId
 				INSERT INTO dbo.FileStore (SrcAvatarId, CreateDate, AccessLevelId, IsGenerated, IsArchiveable, IsArchived, [Name], OriginalName, FileExtension, LinkedText, FileContent)
 				 VALUES (@AvatarId, getdate(), @AccessLevelId, 1, 0, 0, @VoucherNum , @VoucherNum, 'PDF', @FileContent, @FileImage)
@@ -183,7 +204,11 @@
                 cmd.Parameters.AddWithValue("@FileImage", fileStream);
                 cmd.Parameters.AddWithValue("@FileContent", xmlContent);
                 cmd.Parameters.AddWithValue("@VoucherNum", voucherNum);
+                SqlParameter filestoreIdParameter = cmd.Parameters.Add("@FilestoreId", System.Data.SqlDbType.Int);
+                filestoreIdParameter.Direction = System.Data.ParameterDirection.Output;
                 cmd.ExecuteNonQuery();
+
+                return (int)filestoreIdParameter.Value;
             }
         }
     }
